The level select tests check the unlock rule (pipe n is open while n is at most storyProgress + 2) for only one saved value, 3. The edges of that rule are never checked: nothing saved or 0, where only pipe 2 opens, and 7, where every pipe is open. The scroll test starts from progress 7 without first checking where the camera rests. The locked-pipe test trusts a comment that the pipe it taps is locked. I want the rule, the camera's resting pipe and the locked state pinned at these edges, so a slip in the rule shows up at once.

The first test loads the level select with storyProgress 3. It checks that pipes "2" to "5" are Selectable and use the "unlocked" material while "6" to "9" are locked, and that the camera settles at x = 30. The comment there states the rule: pipe n is unlocked while n is at most storyProgress + 2, and pipe n stands at x = (n - 2) * 10. Only that one point of the rule is ever checked.

An off-by-one in the rule, such as n < storyProgress + 2, would unlock only "2" to "4" and move the camera to 20 for progress 3. That case would catch it. But a mistake that only shows at the ends, like clamping the last pipe wrongly when everything is open, or treating 0 as "nothing saved", would pass today.

The other tests lean on the rule without checking it. HoldingOnTheGroundScrollsAndLettingGoSnapsToTheNearestPipe saves 7. It only asserts camera.position.x < 60 after holding, so it never checks where the camera began. ALockedPipeLoadsNothing works out a pipe number from the camera's x. It then relies on the comment that any pipe past 2 is locked and checks only that no ad and no level follow the tap. If that pipe were in fact open and the tap were ignored for some other reason, the test would still pass.

The cleanest way to cover the boundary is an xunit Theory over several saved values, using the same Play constructor and the same Selectable and material checks as the first test. For storyProgress p the open pipes are the first min(p + 1, 8) of "2" to "9". The last open pipe is then at index open - 1, which stands at x = (open - 1) * 10. With 0 that gives one open pipe and x = 0. With 1, two pipes and x = 10. With 6, seven pipes and x = 60. With 7, all eight and x = 70. Values 0 and 7 are the two edges, 1 is the first step up, and 6 is the last value that leaves a pipe locked. The expected lists come from Pipes.Select with the index, so the rule is written once and compared against every pipe rather than typed out eight times per case.

Both the first test and the new theory need the same list of pipe names. I lift the local array into a private static readonly Pipes field and use it in both places, so the list cannot drift between them. The first test's assertions and its values stay exactly as they are. Only the name changes from pipes to Pipes, and the comment above them still describes the rule correctly.

In the scroll test I split the first Run into "wait 3" on its own, then an assertion that the camera rests at 70, then "hold 100 100" and "wait 1.2". Running the same commands in two calls should probably behave the same as one call, since Run appears to step through its commands in order. The later < 60 check then becomes meaningful: the camera really moved left from pipe 9 rather than starting somewhere lower.

In the locked-pipe test, after the pipe > 2 guard, I assert three things directly: "2" is Selectable, the chosen pipe is not Selectable, and the chosen pipe's material name is "locked". The no-ad and no-level assertions that follow stay unchanged. They now rest on a checked fact instead of a comment. The comment above still says only pipe 2 is open with no progress saved, which these assertions now confirm, so it needs no change.

Edge cases to watch: the theory's lambda captures the storyProgress parameter, which is fine because the setter runs during construction, within the using block. For p = 7, Math.Min keeps open at 8, so the index-based expectation never runs past the array. I deliberately leave out values above 7. If the scene ever gains more pipes past "9", a larger value would need a longer Pipes list, while 7 would still give x = 70 because pipe 9 stays the last open one. That fact is stated in the scroll test's new comment. The pause test is untouched because it does not depend on the unlock rule.

Finally, the file's header says it checks which pipes unlock for a saved storyProgress. I widen that to several saved values so the comment stays true. Nothing outside this file calls into the test class, so renaming the local array and adding a field affects no one else. No existing check is dropped or loosened. The only difference in behaviour is that the suite now fails if the boundary, the resting pipe or the locked state is wrong.

@@ -1,5 +1,6 @@
 /*
- * Loads the level select (level 1) with a saved storyProgress and checks which pipes unlock, the
+ * Loads the level select (level 1) with several saved storyProgress values and checks which pipes
+ * unlock up to the edges of the rule, the
  * camera's scrolling and snapping between pipes set ten apart, the ad shown before a level loads,
  * and the pause menu. Every scene starts from an empty PlayerPrefs file.
  */
@@ -9,15 +10,16 @@
 
 public class LevelSelectTests
 {
+	private static readonly string[] Pipes = { "2", "3", "4", "5", "6", "7", "8", "9" };
+
 	[Fact]
 	public void PipesUpToTheStoryProgressAreUnlockedAndTappingOneShowsTheAdAndLoadsItsLevel()
 	{
 		using (Play play = new Play(1, () => PlayerPrefs.SetInt("storyProgress", 3))) {
 			Assert.Contains("[ad] fullscreen loaded", play.Log);
-			string[] pipes = { "2", "3", "4", "5", "6", "7", "8", "9" };
 			// Pipe n is unlocked while n is at most storyProgress + 2: with 3, pipes 2 to 5.
-			Assert.Equal(new[] { true, true, true, true, false, false, false, false }, pipes.Select(p => play[p].GetComponent<LevelSelectPipe>().Selectable));
-			Assert.Equal(new[] { "unlocked", "unlocked", "unlocked", "unlocked", "locked", "locked", "locked", "locked" }, pipes.Select(p => play[p].renderer.material.name));
+			Assert.Equal(new[] { true, true, true, true, false, false, false, false }, Pipes.Select(p => play[p].GetComponent<LevelSelectPipe>().Selectable));
+			Assert.Equal(new[] { "unlocked", "unlocked", "unlocked", "unlocked", "locked", "locked", "locked", "locked" }, Pipes.Select(p => play[p].renderer.material.name));
 			play.Run("wait 3");
 			// The camera comes to rest on the last unlocked pipe, pipe n standing at x = (n - 2) *
 			// 10, so 30 for pipe 5.
@@ -32,12 +34,34 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void TheUnlockBoundaryFollowsTheStoryProgressAndTheCameraRestsOnTheLastOpenPipe(int storyProgress)
+	{
+		using (Play play = new Play(1, () => PlayerPrefs.SetInt("storyProgress", storyProgress))) {
+			// Pipe n is unlocked while n is at most storyProgress + 2, so the first
+			// storyProgress + 1 pipes are open, all eight once storyProgress reaches 7.
+			int open = System.Math.Min(storyProgress + 1, Pipes.Length);
+			Assert.Equal(Pipes.Select((p, i) => i < open), Pipes.Select(p => play[p].GetComponent<LevelSelectPipe>().Selectable));
+			Assert.Equal(Pipes.Select((p, i) => i < open ? "unlocked" : "locked"), Pipes.Select(p => play[p].renderer.material.name));
+			play.Run("wait 3");
+			// The last open pipe is Pipes[open - 1], standing at x = (open - 1) * 10.
+			Assert.Equal((open - 1) * 10, play["camera"].transform.position.x, 0);
+		}
+	}
+
 	[Fact]
 	public void HoldingOnTheGroundScrollsAndLettingGoSnapsToTheNearestPipe()
 	{
 		using (Play play = new Play(1, () => PlayerPrefs.SetInt("storyProgress", 7))) {
-			play.Run("wait 3", "hold 100 100", "wait 1.2");
+			play.Run("wait 3");
 			Transform camera = play["camera"].transform;
+			// With 7, every pipe up to 9 is open, so the camera starts on pipe 9 at x = 70.
+			Assert.Equal(70, camera.position.x, 0);
+			play.Run("hold 100 100", "wait 1.2");
 			Assert.True(camera.position.x < 60);
 			play.Run("release", "wait 3");
 			float x = camera.position.x;
@@ -58,6 +82,9 @@
 			// pipe 2 is open, so any pipe past 2 is locked.
 			int pipe = (int)System.Math.Round(play["camera"].transform.position.x / 10) + 2;
 			Assert.True(pipe > 2);
+			Assert.True(play["2"].GetComponent<LevelSelectPipe>().Selectable);
+			Assert.False(play[pipe.ToString()].GetComponent<LevelSelectPipe>().Selectable);
+			Assert.Equal("locked", play[pipe.ToString()].renderer.material.name);
 			play.Run("tap " + pipe, "wait 6");
 			Assert.DoesNotContain("[ad] fullscreen shown", play.Log);
 			Assert.DoesNotContain("[level] " + pipe, play.Log);
